Every public method of the SPSADT procedimentos business process spells out the same steps: open a manager, make one call on it, dispose it. The rule that a manager lives for exactly one call is therefore repeated sixteen times, and any adjustment to it has to be made sixteen times without a slip. Please state that rule once, so that each method shows only the manager call it stands for. Signatures, results, exceptions and the one-manager-per-call lifetime must stay as they are for callers, and the comments should still describe the class correctly.

Each of the sixteen public methods here has the same body. It opens a BMSPSADT_Procedimentos in a using block, makes a single call on it, and lets the block dispose it. Eleven of them return what the manager gives back, and five, the writes, return nothing. The only part that differs from one method to the next is the call itself, which is one line out of four.

The cost is not in the typing but in where the rule lives. The header comment says the instance keeps no state and that a manager must not outlive the operation it serves. That is a statement about the whole class, yet the code enforces it separately in every method. A new method that forgets the using block would break the rule and still look much like its neighbours. The explanation of disposal also sits inside List() alone, although it applies equally to every other method.

I want one place that owns the manager's lifetime and methods that only say which call they need. Two private static helpers do this. Consultar takes a Func from the manager to a result, runs it inside the using block and returns the value. Executar takes an Action on the manager and runs it in the same way without a result. Each public body then becomes a single statement.

I considered keeping only the Func form and having the writes return a dummy value. That saves one small helper but puts a meaningless return into five methods, which is worse to read than the duplication it removes. Two using blocks, one for calls with a result and one for calls without, are a fair price. They sit next to each other, so it is easy to see that they follow the same rule.

I also considered giving both helpers the same name and letting the compiler choose by delegate type. The present write methods call bm.Insert and the others as plain statements, so these lines do not prove whether the manager returns something from them. With a shared name, that unknown detail would decide which overload is picked. With distinct names, a lambda such as bm => bm.Insert(entity) converts to an Action either way, and the reader sees at once which kind of call it is.

Holding one manager in a field would remove the repetition too, but it changes the behaviour. The class would then carry state, two calls would share a manager, and somebody would have to dispose the process object. The comment on Insert says plainly that an Insert and a later Update use different instances, and I take that as intended. The helpers keep it, because each invocation constructs a fresh manager.

The order of events inside a call stays the same. Today return bm.List() evaluates the call, then the block disposes the manager, then the value reaches the caller. In Consultar, return consulta(bm) evaluates the delegate, which makes that very call, and disposal follows before the value leaves. The delegate runs immediately and is not stored anywhere, so nothing is deferred past disposal that was not deferred before. If an entity holds something that loads lazily, it meets a disposed manager afterwards exactly as it does now.

Take a caller that lists with p => p.iControleGSD == 42. At present List(expression) builds a manager, passes it the expression tree, disposes it and returns the list. Under the new lines the lambda captures the parameter expression and hands the same reference to bm.List on a new manager, which Consultar disposes before returning. The lambda wrapped around the call is an ordinary delegate, but the predicate itself remains an Expression, so the manager can still inspect it. The guias tests already call List with a predicate of this shape through BPMasterManter, and that call compiles and behaves as before.

The overloads with params deserve care, because a wrapper could easily change which one is chosen. UpdateProperty(entity, "iControleGSD") binds today to the single string form, and inside it bm.UpdateProperty(entity, property) receives a string. In the new body the captured variable still has the static type string, so the inner call resolves the same way. With two names, the params form receives an array of length 2 and passes that array on as it is, both now and afterwards.

The same holds for the relationship and paging methods. FindWithRelationship called with only a condition gets an empty include array from the compiler, and the captured expressaoInclude is that same empty array when the manager sees it. GetServerSideWindowsForms with only paginacao keeps making the one-argument call on the manager, and the other form keeps forwarding its filters as one array. LastOrDefault without a second argument still forwards null for iControlePRT. None of the summaries that describe this need to change.

Failures also behave alike. If the manager's constructor throws, the exception leaves before there is anything to dispose, in both versions. If the call throws, the using block disposes the manager and the exception goes on to the caller with its own type and message. I add no catch, so nothing is wrapped. The one thing somebody could notice is a stack trace with extra frames for the helper and the lambda, and nothing should reasonably depend on that.

There is a small runtime cost: methods with parameters now allocate a closure and a delegate per call. Each of these operations already constructs and disposes a manager, which probably involves database work, so I consider the allocation negligible. The helpers are private and static because they need nothing from the instance, and the public signatures stay untouched. The class is partial, so another part might in principle already use one of the two names; I think that unlikely, and the build settles it.

Three comments have to move with the code. The header says each manager exists only inside one method, and it should now speak of one Consultar or Executar call. The constructor summary says each method builds its own manager, which would no longer be literally true, so it should name the helpers. The note inside List() about disposal and failure belongs on Consultar, where it covers every call that returns a value. No new import is needed, since Func and Action come from System, which is already imported there.

Since this is meant to preserve behaviour, existing tests should pass unmodified. What is worth pinning down is the forwarding: that a predicate reaches the manager and filters the list, that one property name and several names each update what they name, and that an omitted iControlePRT still arrives as null. The manager is constructed directly and cannot be substituted from outside, so such tests probably have to run against a database, as integration checks. I would not add a way to inject it just for this, because that is a separate decision about the design.

@@ -1,8 +1,8 @@
 /*
  * Hands list, search, write and paging calls on GUIA_GSPC_GuiaSADT_Procedimentos to
  * BMSPSADT_Procedimentos and returns its results as they are. The instance keeps no state, so its
- * methods can be called in any order. Each manager exists only inside one method, so a result must
- * be complete when that method returns.
+ * methods can be called in any order. Each manager exists only inside one Consultar or Executar
+ * call, so a result must be complete when that call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,39 @@
     {
         /// <summary>
         /// The internal constructor restricts creation to this assembly. It initialises nothing,
-        /// since each method builds its own manager.
+        /// since Consultar and Executar build a manager for each call.
         /// </summary>
         internal BPGuiaSPSADT_Procedimentos_TISS_2_02_03()
         {
         }
 
+        /// <summary>
+        /// Runs one call that returns a value on a manager of its own. The result is read before the
+        /// using block disposes the manager. A failure in the call still leads to disposal before the
+        /// exception propagates.
+        /// </summary>
+        private static TResult Consultar<TResult>(Func<BMSPSADT_Procedimentos, TResult> consulta)
+        {
+            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
+            {
+                return consulta(bm);
+            }
+        }
+
+        /// <summary>
+        /// Runs one call without a result under the same manager lifetime as Consultar.
+        /// </summary>
+        private static void Executar(Action<BMSPSADT_Procedimentos> acao)
+        {
+            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
+            {
+                acao(bm);
+            }
+        }
+
         public List<GUIA_GSPC_GuiaSADT_Procedimentos> List()
         {
-            // The result is read from the manager before the using block disposes it. A failure in
-            // bm.List still leads to disposal before the exception propagates.
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                return bm.List();
-            }
+            return Consultar(bm => bm.List());
         }
 
         /// <summary>
@@ -44,18 +63,12 @@
         /// </summary>
         public List<GUIA_GSPC_GuiaSADT_Procedimentos> List(Expression<Func<GUIA_GSPC_GuiaSADT_Procedimentos, bool>> expression)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                return bm.List(expression);
-            }
+            return Consultar(bm => bm.List(expression));
         }
 
         public GUIA_GSPC_GuiaSADT_Procedimentos FindBy(Expression<Func<GUIA_GSPC_GuiaSADT_Procedimentos, bool>> expression)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                return bm.FindBy(expression);
-            }
+            return Consultar(bm => bm.FindBy(expression));
         }
 
         /// <summary>
@@ -63,18 +76,12 @@
         /// </summary>
         public GUIA_GSPC_GuiaSADT_Procedimentos FindWithRelationship(Expression<Func<GUIA_GSPC_GuiaSADT_Procedimentos, bool>> expressaoCondicao, params Expression<Func<GUIA_GSPC_GuiaSADT_Procedimentos, object>>[] expressaoInclude)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return Consultar(bm => bm.FindWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public List<GUIA_GSPC_GuiaSADT_Procedimentos> ListWithRelationship(Expression<Func<GUIA_GSPC_GuiaSADT_Procedimentos, bool>> expressaoCondicao, params Expression<Func<GUIA_GSPC_GuiaSADT_Procedimentos, object>>[] expressaoInclude)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return Consultar(bm => bm.ListWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         /// <summary>
@@ -83,26 +90,17 @@
         /// </summary>
         public void Insert(GUIA_GSPC_GuiaSADT_Procedimentos entity)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                bm.Insert(entity);
-            }
+            Executar(bm => bm.Insert(entity));
         }
 
         public void Update(GUIA_GSPC_GuiaSADT_Procedimentos entity)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                bm.Update(entity);
-            }
+            Executar(bm => bm.Update(entity));
         }
 
         public void Delete(GUIA_GSPC_GuiaSADT_Procedimentos entity)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                bm.Delete(entity);
-            }
+            Executar(bm => bm.Delete(entity));
         }
 
         /// <summary>
@@ -110,10 +108,7 @@
         /// </summary>
         public void UpdateProperty(GUIA_GSPC_GuiaSADT_Procedimentos entity, string property)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                bm.UpdateProperty(entity, property);
-            }
+            Executar(bm => bm.UpdateProperty(entity, property));
         }
 
         /// <summary>
@@ -121,10 +116,7 @@
         /// </summary>
         public void UpdateProperty(GUIA_GSPC_GuiaSADT_Procedimentos entity, params string[] properties)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                bm.UpdateProperty(entity, properties);
-            }
+            Executar(bm => bm.UpdateProperty(entity, properties));
         }
 
         /// <summary>
@@ -132,18 +124,12 @@
         /// </summary>
         public bool ExistEntity(GUIA_GSPC_GuiaSADT_Procedimentos entity)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                return bm.ExistEntity(entity);
-            }
+            return Consultar(bm => bm.ExistEntity(entity));
         }
 
         public GUIA_GSPC_GuiaSADT_Procedimentos FindByEntity(GUIA_GSPC_GuiaSADT_Procedimentos entity)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                return bm.FindByEntity(entity);
-            }
+            return Consultar(bm => bm.FindByEntity(entity));
         }
 
         /// <summary>
@@ -151,10 +137,7 @@
         /// </summary>
         public GUIA_GSPC_GuiaSADT_Procedimentos LastOrDefault(string _defaultOrderBy, int? iControlePRT = null)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                return bm.LastOrDefault(_defaultOrderBy, iControlePRT);
-            }
+            return Consultar(bm => bm.LastOrDefault(_defaultOrderBy, iControlePRT));
         }
 
         /// <summary>
@@ -162,10 +145,7 @@
         /// </summary>
         public List<GUIA_GSPC_GuiaSADT_Procedimentos> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                return bm.GetServerSideWindowsForms(paginacao);
-            }
+            return Consultar(bm => bm.GetServerSideWindowsForms(paginacao));
         }
 
         /// <summary>
@@ -173,10 +153,7 @@
         /// </summary>
         public List<GUIA_GSPC_GuiaSADT_Procedimentos> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<GUIA_GSPC_GuiaSADT_Procedimentos, bool>>[] expressionQueries)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
-            }
+            return Consultar(bm => bm.GetServerSideWindowsForms(paginacao, expressionQueries));
         }
 
         /// <summary>
@@ -184,10 +161,7 @@
         /// </summary>
         public List<GUIA_GSPC_GuiaSADT_Procedimentos> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
-            using (BMSPSADT_Procedimentos bm = new BMSPSADT_Procedimentos())
-            {
-                return bm.ReturnGuiasSemNumeroLote(paginacao);
-            }
+            return Consultar(bm => bm.ReturnGuiasSemNumeroLote(paginacao));
         }
     }
 }
